The verification view has no way to give up on a page that never answers. If the page loads but the widget never posts a token, an expiry or an error, whether because a script is blocked, the challenge stalls or the network hangs after the document arrives, the host gets no event at all. The user is left looking at a blank or frozen box with no retry prompt. Hosts should be able to set an optional deadline for each load. When the page stays silent past it, they get an ordinary error event with the code "timeout". Hosts that set no deadline keep today's behaviour.

Today the view reports only three kinds of outcome. The first is a message from the page, which TurnstileEvent.Parse turns into a Token, Expired or Error. The second is a failed or non-2xx navigation, reported as "load" or "http-" plus the status code. The third is a startup failure in AttachAsync, reported as "runtime" or "load". All three depend on something happening. If the navigation completes with a 2xx status and the page then never posts anything, no handler runs and Raise is never called. The host sees a 65-pixel box and waits forever. There is no layer above that could notice this better, because only this class knows when a navigation starts.

What I want is an optional deadline that the host passes in. Each navigation starts it. The first sign of life from the page clears it. If it runs out first, the host hears about it through the same callback and event type it already handles. I will make it an optional constructor parameter, TimeSpan? loadTimeout = null. The existing construction is new TurnstileView(url, onEvent), so that call still compiles and gets exactly what it gets today, with no timer ever created. Treating null, zero and negative values as "no deadline" keeps a careless value from firing an error instantly.

For the clock I will use Avalonia's DispatcherTimer from Avalonia.Threading, which the file already imports for Dispatcher.UIThread.Post. Its Tick runs on the UI thread, the same thread that receives WebView2's events and that Raise posts to, so no locking is needed. I create the timer lazily the first time a navigation asks for a deadline, on the UI thread, and reuse it after that. I considered a Task.Delay with a cancellation token, but it would need a new token per navigation and would finish on a thread-pool continuation. That is worse than a timer the file can simply stop and restart.

The timer starts in Navigate, which is private and expression-bodied today. Both the first load in AttachAsync and Reload go through Navigate, so a Reload after a timeout gives the page a fresh, full deadline. I start the timer after web.Navigate returns, not before. In AttachAsync an exception from Navigate is caught and reported as "load", and starting the timer first would let a "timeout" follow that error later.

Three things stop the timer. One is a successfully parsed web message, whatever its kind. A token obviously ends the wait, and an Expired or page-reported Error also shows the page is alive and talking, which is what the deadline is meant to detect. The second is a navigation failure or a bad status in NavigationCompleted, so a host that has already been told "load" or "http-403" is not told "timeout" on top of it. The third is DestroyNativeControlCore, so a view torn down mid-wait does not report into a screen that is gone. A successful 2xx NavigationCompleted deliberately does not stop the timer. A loaded document whose widget never reports is exactly the case the feature is for.

I stop the timer inside the WebView2 handlers themselves, before Raise, and not inside the lambda that Raise posts. The posted lambda runs some time later. A tick that fires in between would then produce a "timeout" after a token had already been received. As a second guard, the tick handler first checks that the timer is still enabled. A tick that was already queued when Stop ran is then discarded, and the handler also returns if _closed is set. After the enabled check it stops the timer, and only after the _closed check does it write an info line with the existing Log.Info call and raise Error("timeout") through Raise. The tick already runs on the UI thread, so posting again is redundant, but it keeps every event on the one path with the same ordering guarantee.

For example, take a view created with a 30-second deadline whose page loads with status 200 and then stays silent. Under the present code nothing ever reaches onEvent. Under the new code, 30 seconds after web.Navigate the tick raises Error("timeout"). The host's existing Error case receives it and can offer a retry through TurnstileBox.Reload, which restarts the clock. With the same deadline, if the page posts {"token":"abc","interactive":true} after 4 seconds, the message handler stops the timer, Token("abc", true) is delivered as it is today, and no timeout follows.

A third example is a navigation that completes with status 503. Today that gives Error("http-503"), and it still does. The timer stops in the same branch, so that error is the only one. A view built without a deadline behaves exactly as now in all three cases, because StartLoadTimer returns before creating anything.

The code "timeout" is new, but it is only an Error value passed to the host's callback. Nothing is sent to a server or stored, and the message format the page posts is untouched. Hosts probably treat unknown error codes generically, so the new code fits whatever they already do for errors. Since no current caller passes a deadline, none of them will see it until they opt in.

The header comment lists what the view turns into events, so it needs to mention the silent-page case as well. I will also add short comments on the new fields and at the changed handlers that say why the stop happens where it does. The Raise summary still holds as written, because the timeout goes through Raise like everything else.

There are edge cases beyond those above. Reload while a deadline is pending restarts the timer, because StartLoadTimer stops it before starting it again. The view can be destroyed and recreated, since CreateNativeControlCore resets _closed. The existing timer instance is reused, it was stopped on destroy, and the next Navigate restarts it. An attach that finishes after the view is closed returns before Navigate, so it never starts a timer.

A test should pin down that a null or non-positive deadline never raises "timeout", and that a silent page raises exactly one Error("timeout") after the interval. It should also check that a message or a failed navigation before the interval prevents any timeout, and that Reload after a timeout restarts the full interval. The TurnstileEvent.Parse cases are unaffected and need no change.

@@ -1,6 +1,7 @@
 /*
- * Hosts the verification page and turns its messages, navigation failures and startup errors into
- * TurnstileEvent values, posted to the UI thread. The controller is created asynchronously once
+ * Hosts the verification page and turns its messages, navigation failures, startup errors and,
+ * when the host asks for a deadline, a page that stays silent for too long into TurnstileEvent
+ * values, posted to the UI thread. The controller is created asynchronously once
  * the native handle exists. Destroying the handle sets _closed, so a controller that finishes
  * starting late is closed instead of used. Each layout pass sizes the controller to the host
  * window's client area.
@@ -49,7 +50,15 @@
     "function (k) { try { delete window[k]; window[k] = undefined; } catch (e) {} });";
   private readonly Uri _url;private readonly Action<TurnstileEvent> _onEvent;private CoreWebView2Controller? _controller;private IntPtr _hwnd;
   private bool _closed;
-  public TurnstileView(Uri url,Action<TurnstileEvent> onEvent) {_url=url;_onEvent=onEvent;Height=65;
+  // Null means the view waits for the page indefinitely, as it always has.
+  private readonly TimeSpan? _loadTimeout;
+  // Created on first use, on the UI thread; every navigation restarts it.
+  private DispatcherTimer? _loadTimer;
+  /// <summary>
+  /// With a positive loadTimeout, a load that brings no message from the page within that time
+  /// is reported as an Error with the code "timeout".
+  /// </summary>
+  public TurnstileView(Uri url,Action<TurnstileEvent> onEvent,TimeSpan? loadTimeout=null) {_url=url;_onEvent=onEvent;_loadTimeout=loadTimeout;Height=65;
     LayoutUpdated+=(_,_)=>FitToWindow();
   }
   protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent){var handle=base.CreateNativeControlCore(parent);_hwnd=handle.Handle;
@@ -58,7 +67,8 @@
     _closed=false;_ = AttachAsync(_hwnd);return handle;}
   protected override void DestroyNativeControlCore(IPlatformHandle control){_closed=true;
     // The flag is set first so that an attach still in progress discards its controller.
-    _controller?.Close();_controller=null;base.DestroyNativeControlCore(control);}
+    // A pending deadline is dropped too, so nothing is reported for a view that is gone.
+    StopLoadTimer();_controller?.Close();_controller=null;base.DestroyNativeControlCore(control);}
   public void Reload(){if(_controller?.CoreWebView2 is {} web)Navigate(web);}
   private async Task AttachAsync(IntPtr hwnd){
     try{
@@ -82,12 +92,15 @@
       web.Settings.AreBrowserAcceleratorKeysEnabled=false;
       // Registered before the first navigation, so it runs in every document the page creates.
       await web.AddScriptToExecuteOnDocumentCreatedAsync(NoWebRtc);
-      web.WebMessageReceived+=(_,e)=>{ if(TurnstileEvent.Parse(e.WebMessageAsJson) is {} m)Raise(m);};
+      // Any message shows the page is alive, so the deadline stops here, on the UI thread, before
+      // the event is posted; a timeout can't then follow the message it raced with.
+      web.WebMessageReceived+=(_,e)=>{ if(TurnstileEvent.Parse(e.WebMessageAsJson) is {} m){StopLoadTimer();Raise(m);}};
       // Status 0 is excused, so only a real non-2xx status becomes an error; for example, 403
-      // gives http-403.
+      // gives http-403. A failed load also stops the deadline, so the host hears a single error.
+      // A successful load leaves it running: the page still has to report.
       web.NavigationCompleted+=(_,e)=>{
-        if(!e.IsSuccess)Raise(new TurnstileEvent.Error("load"));
-        else if(e.HttpStatusCode is (<200 or >=300) and not 0)Raise(new TurnstileEvent.Error("http-"+e.HttpStatusCode));
+        if(!e.IsSuccess){StopLoadTimer();Raise(new TurnstileEvent.Error("load"));}
+        else if(e.HttpStatusCode is (<200 or >=300) and not 0){StopLoadTimer();Raise(new TurnstileEvent.Error("http-"+e.HttpStatusCode));}
       };
       // No popup opens inside the view, and a URI that doesn't parse as absolute is dropped.
       web.NewWindowRequested+=(_,e)=>{e.Handled=true;
@@ -102,7 +115,25 @@
       Raise(new TurnstileEvent.Error("load"));
     }
   }
-  private void Navigate(CoreWebView2 web)=>web.Navigate(_url.ToString());
+  // Each navigation, Reload included, gives the page a fresh deadline. The timer starts only once
+  // Navigate has returned, so a navigation that throws reports "load" and nothing else.
+  private void Navigate(CoreWebView2 web){web.Navigate(_url.ToString());StartLoadTimer();}
+  /// <summary>
+  /// Starts or restarts the deadline; does nothing when no positive timeout was given.
+  /// </summary>
+  private void StartLoadTimer(){if(_loadTimeout is not {} timeout||timeout<=TimeSpan.Zero)return;
+    if(_loadTimer is null){_loadTimer=new DispatcherTimer{Interval=timeout};_loadTimer.Tick+=(_,_)=>OnLoadTimeout();}
+    _loadTimer.Stop();_loadTimer.Start();}
+  private void StopLoadTimer()=>_loadTimer?.Stop();
+  /// <summary>
+  /// Fires once per navigation. A tick that was already queued when the timer stopped finds it
+  /// disabled and is ignored, as is one that arrives after the view was destroyed.
+  /// </summary>
+  private void OnLoadTimeout(){if(_loadTimer is not {IsEnabled:true})return;
+    StopLoadTimer();
+    if(_closed)return;
+    Log.Info("Turnstile","Check timed out after "+_loadTimeout);
+    Raise(new TurnstileEvent.Error("timeout"));}
   /// <summary>
   /// Posting runs _onEvent on the UI thread, outside WebView2's event handlers.
   /// </summary>
